The member wallet class repeats the server address lookup in full in the payment check, the payment, the balance query and the card check, and three of these also repeat the same handling of the server's reply. A change to the connection rules has to be made four times, and a missed copy would send one operation to a different server from the others. Each rule should be stated once and shared by the operations that use it. Callers should notice nothing: results, message texts, logging and the order of steps all stay as they are.

I start with what the four operations share. Each fills a table from SystemInfo, refuses to go on if it is null or has fewer than two rows, reads ServerIP and ServerPort from row 0, replaces them with ServerIP2 and TcpPort2 when Equip_GetEquipNettype returns 1, and refuses again if the address is empty or the port is 0. These steps stand in full in the payment check, the payment, the balance query and the card check. The only differences are a double space in two of the queries and which copies carry a comment.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what it takes to keep them agreeing. The rule has several parts that are easy to miss: the two-row minimum, the fact that only row 0 is read, and the switch on nettype. If someone adjusts one copy, the payment could go to one server while the later check of that payment asks another. For code that moves money, that is a poor thing to leave to careful copying.

The second repetition is the reply. The payment, the balance query and the card check each compare the returned string with SUCCESS and ERROR, give a fixed text for each, except that the card check leaves its message empty on SUCCESS, and pass anything else back as the message with a false result. The shape is identical and only the texts differ. In the payment the text also depends on paytype, where 1 gives 充值 and any other value gives 支付.

I therefore want two private helpers. GetServerAddress performs the lookup and hands back the address, the port and a message, with a bool saying whether the operation may continue. ReadServerReply takes the reply and the two fixed texts and produces the bool and the message. Both follow the convention the class already uses, a bool result with an out message, so each operation can return false straight away with Msg already filled in.

I consider going further and putting the whole flow in one method that takes the socket call as a delegate. I decide against it. The operations do different things between the lookup and the reply: the balance query passes two ref arguments, which a lambda cannot take from out parameters of the enclosing method, and the payment stores a record before it contacts the server. Two small helpers leave that order readable in each operation, which matters most in the payment.

Reading the address once and keeping it in a static field is another option, but it changes behaviour. At present every operation reads SystemInfo afresh, so a corrected address takes effect on the next request without a restart. I keep the query inside the helper, and every operation still runs it once per call.

The two refusals look alike but are not the same. Both set 链接服务端配置丢失,查询失败, yet only the missing-rows case calls Log.Info; the empty address or zero port case returns silently. It is tempting to merge them or to log both. I keep them as separate branches, because what gets logged is something an operator can observe and this work should not alter it.

Order matters inside the lookup as well. The present code reads ServerIP and converts ServerPort before it asks for nettype, even when the second pair then replaces them. If one of those reads throws, it throws regardless of nettype. I keep the same sequence so that a bad first pair behaves as it does now. The helper has no catch of its own, so an exception still rises into the operation that called it, and that operation's catch chooses its own fixed text.

The out parameters need some care. The helper must assign all of them on every path, so it begins with an empty address, port 0 and an empty message. Passing Msg through means the helper writes an empty string there on success. The card check already starts Msg as empty and leaves it so when the card passes, so this fits. The other operations assign their own final text later. The card check then hands ReadServerReply an empty success text, which keeps its message empty on SUCCESS.

Take a SystemInfo table with two rows, where row 0 has ServerPort 9000 and TcpPort2 9001 and both addresses are filled. With nettype 0, each present copy ends with ServerIP and 9000; with nettype 1, it ends with ServerIP2 and 9001. GetServerAddress gives the same pairs. If the table has only one row, the present lines set the lost-configuration text, log it and return false, and the new lines do exactly that through the helper, before any socket is created.

For the replies, take a payment with paytype 1 and the reply ERROR. The present branches give 充值失败 and false. In the new lines the action word is 充值, the error text passed is 充值失败, and the result is the same. With paytype 2 and SUCCESS both give 支付成功 and true. A reply that is neither word, such as 余额不足, comes back unchanged with false in both versions, and a null reply also falls through to the last branch.

The payment check does not use the reply helper. As the header comment says, it asks the server and then rereads t_PayInfo to decide whether the payment finished, so SUCCESS is not its criterion. Forcing it into the same helper would change how a finished payment is recognised. It shares only the address lookup, and its local flag stays where it is.

The header comment also has to move with the code. It says each method loads the server address itself, which stops being true, and it says every method turns exceptions into fixed texts, which the new lookup helper does not do. I reword both so they describe the operations and the helpers separately. The public names and parameters stay as they are, so callers elsewhere should compile and behave as before.

Tests should pin down the lookup and the replies. For the lookup: null, one row, two rows with nettype 0, two rows with nettype 1, an empty chosen address and a zero chosen port, with a check that only the missing-rows cases log. For the replies: SUCCESS, ERROR and a free text through the payment, balance and card operations, including both paytype wordings and the empty card message. The static database and socket calls probably make this awkward without a test database and a stub server, so some of it may have to be an integration check.

@@ -1,12 +1,13 @@
 /*
  * Runs the WeiXin member wallet operations: checking a pending payment, paying or topping up,
- * reading the balance and checking a member card code. Each method loads the server address from
- * SystemInfo, switching to ServerIP2 and TcpPort2 when this computer's tequip_ini row has nettype
- * 1, and then makes one ClientControlSocket request. WeiXinPayAction first stores a t_PayInfo
- * record with its pay-way row locally and only then asks the server to move the money.
- * WeiXinCheckPay later asks the server again and rereads t_PayInfo to decide whether such a
- * payment finished. Every method returns a bool with an out message and turns exceptions into
- * fixed texts.
+ * reading the balance and checking a member card code. Each operation gets the server address
+ * from GetServerAddress, which reads SystemInfo and switches to ServerIP2 and TcpPort2 when this
+ * computer's tequip_ini row has nettype 1, and then makes one ClientControlSocket request.
+ * WeiXinPayAction first stores a t_PayInfo record with its pay-way row locally and only then asks
+ * the server to move the money. WeiXinCheckPay later asks the server again and rereads t_PayInfo
+ * to decide whether such a payment finished; the other operations take their result from the
+ * reply itself through ReadServerReply. Every operation returns a bool with an out message and
+ * turns exceptions into fixed texts; GetServerAddress lets its exceptions reach the operation.
  */
 using DevExpress.XtraPrinting.Native.WebClientUIControl;
 using DotNet.Business;
@@ -61,6 +62,49 @@
         }
 
         /// <summary>
+        /// Loads the server address and port that all wallet operations connect to. It returns
+        /// false with a message when the configuration is missing or incomplete. Exceptions are
+        /// not caught here, so each operation reports them with its own text.
+        /// </summary>
+        /// <param name="UserInfo"></param>
+        /// <param name="serverip"></param>
+        /// <param name="serverport"></param>
+        /// <param name="Msg"></param>
+        /// <returns></returns>
+        private static bool GetServerAddress(BaseUserInfo UserInfo, out string serverip, out int serverport, out string Msg)
+        {
+            serverip = "";
+            serverport = 0;
+            Msg = "";
+            DataTable socketinfo = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, "select * from  SystemInfo");
+            // At least two SystemInfo rows are required even though only row 0 is read, so a
+            // single-row table is reported as lost configuration.
+            if (socketinfo == null || socketinfo.Rows.Count < 2)
+            {
+                Msg = "链接服务端配置丢失,查询失败";
+                Log.Info(Msg);
+                return false;
+            }
+
+            DataRow row = socketinfo.Rows[0];
+            serverip = row["ServerIP"].ToString();
+            serverport = ConvertUtil.ToInt(row["ServerPort"].ToString());
+            // nettype 1 selects the second address and port.
+            if (WeiXinVipPay.Equip_GetEquipNettype() == 1)
+            {
+                serverip = row["ServerIP2"].ToString();
+                serverport = ConvertUtil.ToInt(row["TcpPort2"].ToString());
+            }
+            // An incomplete address gives the same text as missing rows but is not logged.
+            if (serverip == "" || serverport == 0)
+            {
+                Msg = "链接服务端配置丢失,查询失败";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 微信会员钱包查询支付
         /// </summary>
         /// <param name="UserInfo"></param>
@@ -74,26 +118,10 @@
             try
             {
                 bool flag = false;
-                DataTable socketinfo = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, "select  * from  SystemInfo");
-                // At least two SystemInfo rows are required even though only row 0 is read, so a
-                // single-row table is reported as lost configuration.
-                if (socketinfo == null || socketinfo.Rows.Count < 2)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
-                    Log.Info(Msg);
-                    return false;
-                }
-
-                string serverip = socketinfo.Rows[0]["ServerIP"].ToString();
-                int serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["ServerPort"].ToString());
-                if (WeiXinVipPay.Equip_GetEquipNettype() == 1)
-                {
-                    serverip = socketinfo.Rows[0]["ServerIP2"].ToString();
-                    serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["TcpPort2"].ToString());
-                }
-                if (serverip == "" || serverip1 == 0)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
+                string serverip;
+                int serverip1;
+                if (!GetServerAddress(UserInfo, out serverip, out serverip1, out Msg))
+                {
                     return false;
                 }
                 var wakeUpServiceClient = new ClientControlSocket();
@@ -191,26 +219,11 @@
             tPayinfoID = "";
             try
             {
-                DataTable socketinfo = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, "select * from  SystemInfo");
-                // Needs at least two SystemInfo rows, although only row 0 supplies the address and
-                // port.
-                if (socketinfo == null || socketinfo.Rows.Count < 2)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
-                    Log.Info(Msg);
-                    return false;
-                }
-
-                string serverip = socketinfo.Rows[0]["ServerIP"].ToString();
-                int serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["ServerPort"].ToString());
-                if (WeiXinVipPay.Equip_GetEquipNettype() == 1)
-                {
-                    serverip = socketinfo.Rows[0]["ServerIP2"].ToString();
-                    serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["TcpPort2"].ToString());
-                }
-                if (serverip == "" || serverip1 == 0)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
+                // Without a usable address nothing is stored locally either.
+                string serverip;
+                int serverip1;
+                if (!GetServerAddress(UserInfo, out serverip, out serverip1, out Msg))
+                {
                     return false;
                 }
                 var wakeUpServiceClient = new ClientControlSocket();
@@ -298,21 +311,8 @@
                 retflag = wakeUpServiceClient.DoWeiXinVIPPay(serverip, serverip1, Phone, Code, YZCode, Money.ToString(), paytype);
                 // SUCCESS and ERROR map to fixed texts, and any other reply is shown as-is. In all
                 // three cases tPayinfoID still holds the stored record's id.
-                if (retflag == "SUCCESS")
-                {
-                    Msg = (paytype==1 ? "充值" : "支付")+"成功";
-                    return true;
-                }
-                else if (retflag == "ERROR")
-                {
-                    Msg = (paytype == 1 ? "充值" : "支付") + "失败";                
-                    return false;
-                }
-                else
-                {
-                    Msg = retflag;                   
-                    return false;
-                }
+                string action = paytype == 1 ? "充值" : "支付";
+                return ReadServerReply(retflag, action + "成功", action + "失败", out Msg);
             }
             catch (Exception ex)
             {
@@ -323,6 +323,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a server reply into the result and message of an operation. SUCCESS is the only
+        /// passing reply, ERROR gets the operation's fixed failure text, and any other reply is a
+        /// failure whose text is passed back unchanged.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="successMsg"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="Msg"></param>
+        /// <returns></returns>
+        private static bool ReadServerReply(string reply, string successMsg, string errorMsg, out string Msg)
+        {
+            if (reply == "SUCCESS")
+            {
+                Msg = successMsg;
+                return true;
+            }
+            else if (reply == "ERROR")
+            {
+                Msg = errorMsg;
+                return false;
+            }
+            else
+            {
+                Msg = reply;
+                return false;
+            }
+        }
 
         /// <summary>
         /// 微信会员钱包余额查询
@@ -347,24 +376,10 @@
                 // which the catch reports as 查询余额异常.
                 phone = AuthCode.Substring(0, 11);
                 pass = AuthCode.Substring(11, 6);
-                DataTable socketinfo = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, "select * from  SystemInfo");
-                if (socketinfo == null || socketinfo.Rows.Count < 2)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
-                    Log.Info(Msg);
-                    return false;
-                }
-
-                string serverip = socketinfo.Rows[0]["ServerIP"].ToString();
-                int serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["ServerPort"].ToString());
-                if (WeiXinVipPay.Equip_GetEquipNettype() == 1)
-                {
-                    serverip = socketinfo.Rows[0]["ServerIP2"].ToString();
-                    serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["TcpPort2"].ToString());
-                }
-                if (serverip == "" || serverip1 == 0)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
+                string serverip;
+                int serverip1;
+                if (!GetServerAddress(UserInfo, out serverip, out serverip1, out Msg))
+                {
                     return false;
                 }
                 var wakeUpServiceClient = new ClientControlSocket();
@@ -373,21 +388,7 @@
                 string message = wakeUpServiceClient.DoWeiXinVIPYuer(serverip, serverip1, phone, pass,ref Yuer,ref NewAuthCode);
                
                 // SUCCESS and ERROR get fixed texts; any other reply is passed back unchanged.
-                if (message == "SUCCESS")
-                {
-                    Msg = "查询余额成功";
-                    return true;
-                }
-                else if (message == "ERROR")
-                {
-                    Msg = "查询余额失败";
-                    return false;
-                }
-                else
-                {
-                    Msg = message;
-                    return false;
-                }
+                return ReadServerReply(message, "查询余额成功", "查询余额失败", out Msg);
             }
             catch (Exception ex)
             {
@@ -409,44 +410,18 @@
             try
             {
  
-                DataTable socketinfo = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, "select  * from  SystemInfo");
-                if (socketinfo == null || socketinfo.Rows.Count < 2)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
-                    Log.Info(Msg);
-                    return false;
-                }
-
-                string serverip = socketinfo.Rows[0]["ServerIP"].ToString();
-                int serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["ServerPort"].ToString());
-                if (WeiXinVipPay.Equip_GetEquipNettype() == 1)
-                {
-                    serverip = socketinfo.Rows[0]["ServerIP2"].ToString();
-                    serverip1 = ConvertUtil.ToInt(socketinfo.Rows[0]["TcpPort2"].ToString());
-                }
-                if (serverip == "" || serverip1 == 0)
-                {
-                    Msg = "链接服务端配置丢失,查询失败";
+                string serverip;
+                int serverip1;
+                if (!GetServerAddress(UserInfo, out serverip, out serverip1, out Msg))
+                {
                     return false;
                 }
                 var ClientSocket = new ClientControlSocket();
                 // Sends the card number to the server. SUCCESS is the only passing reply, ERROR
                 // gets a fixed text, and anything else is returned as the message.
                 string message = ClientSocket.DoWeiXinVIPCardCheck(serverip, serverip1, Cardno);
-                if (message == "SUCCESS")
-                {                   
-                    return true;
-                }
-                else if (message == "ERROR")
-                {
-                    Msg = "获取该微信会员卡二维码信息失败";
-                    return false;
-                }
-                else
-                {
-                    Msg = message;
-                    return false;
-                }
+                // The empty success text keeps Msg empty when the card passes.
+                return ReadServerReply(message, "", "获取该微信会员卡二维码信息失败", out Msg);
             }
             catch (Exception ex)
             {
